An interaction handled by the default button behaviour lasts only as long as the player keeps the primary button down: any release ends it. That is tiring for long interactions and hard for players who cannot hold a button. Each handler should be configurable in the inspector so that an interaction can also be started with one press and ended with the next, or do either depending on how short the first press was, with an adjustable limit. The ending press must not trigger the object again. Holding stays the default, and handlers with their own release handling keep it.

The default release step, OnInteractionButtonUp, does one thing: it calls EndInteraction. Its comment says so plainly: an interaction lasts while the button is held, so releasing it ends it. Nothing on the handler lets a designer choose otherwise, because the only public setting near the top of the class is targetType. A handler that should keep going after a tap currently has to be a subclass with its own override of the release step, even when nothing else about it is special.

Take a player who presses at second 10.0 and lets go at 10.1. StartInteraction stores the target and sets isInteracting to true, and the release then calls EndInteraction straight away, so the interaction is over after a tenth of a second. Pressing again at 13.0 can only begin something new. That is right for a held action, but it rules out tap-to-start, tap-to-stop for every handler that relies on the base behaviour.

I want the choice to be data on the handler, so I add a public buttonMode field with three values. Hold is what happens today and is both the first enum value and the field's initial value, so handlers already placed in scenes and prefabs, which have no saved value for the field, should come up as Hold. Toggle makes one press start and the next one end. TapOrHold decides by the length of the first press: a short one behaves like Toggle and a longer one like Hold, so players can use whichever suits them without a settings screen. The limit for a short press is maxTapDuration, 0.25 seconds to begin with.

The state needed is small. A private flag, _isLatched, records that the starting press has been released without ending the interaction, and _startTime records when StartInteraction ran. Both are set in StartInteraction, which the class comment already tells subclasses to call through to. Resetting there means no end path has to clean the flag up: whether an interaction finishes normally or is forced to end, the next one begins unlatched. The flag therefore only means something during an interaction, and I keep it private so nobody reads it outside one.

The release step then asks a single question: is this the release of the starting press, and does the mode let the interaction outlast it? If so it sets the flag and returns; otherwise it calls EndInteraction as before. With Toggle, the release at 10.1 latches, isInteracting remains true, and the release that follows the press at 13.0 ends it. With TapOrHold, the release at 10.1 is 0.1 seconds in, within 0.25, so it latches too, while a press from 10.0 to 11.5 is 1.5 seconds long and ends on release just as it does now. A release exactly at the limit counts as short, because the comparison is less than or equal.

I considered ending on the second press going down rather than on its release. The class comment says an interaction is started with the button's down, so ending on a down event risks the same press being taken as the start of a new interaction, depending on the order PlayerActionController works in. Ending on release avoids the question entirely and keeps all endings in the one method that already does it. It also works whether or not the starting press is itself passed on as a down event after StartInteraction, because I count the release and not the presses.

The second press needs care for another reason. OnInteractionButtonDown forwards every press to the target, and the comment there notes that some objects act on it. If the closing press were forwarded, switching a handler to Toggle would make its object act twice per interaction, once on starting and once on stopping. So the press is forwarded only while the interaction is not latched. In Hold mode the flag never becomes true, so every press reaches the object exactly as it does today.

For the clock I use Time.unscaledTime instead of Time.time. The length of a tap is about the player's finger, not the game world, and a slow-motion effect should not stretch what counts as a short press. Setting maxTapDuration to zero makes TapOrHold act like Hold for any release that comes in a later frame than the start, which is a sensible extreme and needs no special handling.

A subclass may decline to end, and that still works. If it refuses on the closing release, the flag stays set, so the next press is again kept from the object and its release tries to end once more. If the mode is changed to Hold while something is latched, the next release ends it, because a latched interaction never consults the mode again.

Existing subclasses limit how far the setting reaches. GrabbableObjectHandler overrides both the down and up steps, and PushableObjectHandler overrides the held and up steps, so unless they call the base release they go on deciding for themselves, and I say so in the field's comment. A latched interaction also probably receives no held events while the button is up, so a subclass that does its work there would need more than this setting. How the controller treats a target that disappears during a latched interaction still has to be checked, since such an interaction can last much longer than a held one.

Tests should pin down that Hold ends on the first release and forwards every press, that Toggle survives the first release and ends on the second, and that the object gets the starting press but not the closing one. For TapOrHold they should cover a release on each side of maxTapDuration. One more case should start a second interaction after a latched one was force-ended and confirm that its first press reaches the object.

@@ -5,7 +5,8 @@
 /// PlayerActionController keeps one per interactable type and drives it: CanInteract, then
 /// StartInteraction with the primary button's down, then the button's down, held and up events
 /// for as long as isInteracting stays true. Subclasses override the steps and call the base
-/// versions of CanInteract, StartInteraction and EndInteraction.
+/// versions of CanInteract, StartInteraction and EndInteraction. Unless a subclass replaces the
+/// button steps, buttonMode sets whether the button must be held to keep the interaction going.
 /// </summary>
 public class InteractableObjectHandler : MonoBehaviour
 {
@@ -14,6 +15,27 @@
 	/// "PushableObject"). Subclasses of that type one level down are handled too.
 	/// </summary>
 	public string targetType;
+
+	public enum ButtonMode
+	{
+		/// <summary>The interaction lasts while the button is held.</summary>
+		Hold,
+		/// <summary>One press starts the interaction, the release of the next ends it.</summary>
+		Toggle,
+		/// <summary>A short first press works like Toggle, a longer one like Hold.</summary>
+		TapOrHold
+	}
+
+	/// <summary>
+	/// How the primary button keeps an interaction going. Subclasses that override
+	/// OnInteractionButtonUp without calling the base version decide this for themselves.
+	/// </summary>
+	public ButtonMode buttonMode = ButtonMode.Hold;
+
+	/// <summary>
+	/// The longest first press, in seconds, that TapOrHold still takes as a short one.
+	/// </summary>
+	public float maxTapDuration = 0.25f;
 
 	private PlayerEntity _playerEntity;
 
@@ -40,6 +62,13 @@
 
 	public bool isInteracting { get; private set; }
 
+	// Set once the starting press was released without ending the interaction. StartInteraction
+	// resets it, so it only means something while isInteracting is true.
+	private bool _isLatched;
+
+	// Unscaled, so that slow motion does not change what counts as a short press.
+	private float _startTime;
+
 	/// <summary>
 	/// The object must exist, be active in the scene and accept this handler.
 	/// </summary>
@@ -52,6 +81,8 @@
 	{
 		this.target = target;
 		isInteracting = true;
+		_isLatched = false;
+		_startTime = Time.unscaledTime;
 	}
 
 	/// <summary>
@@ -80,10 +111,14 @@
 
 	/// <summary>
 	/// By default the press goes to the object (GenericInterctableObject's subclasses act on it).
+	/// The press that ends a latched interaction does not, or the object would act twice.
 	/// </summary>
 	public virtual void OnInteractionButtonDown()
 	{
-		target.OnInteractionButtonDown();
+		if (!_isLatched)
+		{
+			target.OnInteractionButtonDown();
+		}
 	}
 
 	public virtual void OnInteractionButtonPressed()
@@ -91,10 +126,30 @@
 	}
 
 	/// <summary>
-	/// By default an interaction lasts while the button is held, so releasing it ends it.
+	/// By default releasing the button ends the interaction, unless buttonMode lets it outlast
+	/// the press that started it. It is latched then, and the next release ends it.
 	/// </summary>
 	public virtual void OnInteractionButtonUp()
 	{
+		if (!_isLatched && OutlastsStartingPress())
+		{
+			_isLatched = true;
+			return;
+		}
+
 		EndInteraction();
 	}
+
+	private bool OutlastsStartingPress()
+	{
+		switch (buttonMode)
+		{
+			case ButtonMode.Toggle:
+				return true;
+			case ButtonMode.TapOrHold:
+				return Time.unscaledTime - _startTime <= maxTapDuration;
+			default:
+				return false;
+		}
+	}
 }
